Bug report attachments are read in separate slices, and nothing notices when a file grows or shrinks between them, so the assembled copy can be silently wrong. Let a caller optionally state the size it expects and get an IOException on mismatch; reads without one behave as today.

ReadBase64Slice opens the file afresh on each call and shares it for writing, because another process may still have it open. Each call therefore measures offset and remaining bytes against whatever length the file has at that moment. BugReportViewModel calls GetFileSizeBytes and ReadBase64Slice separately, so the size that a transfer is planned around can be out of date by the time a later slice is read, and the slice read has no way to know that.

Take a file that is 10 bytes when the transfer starts, read with length 4. If it grows to 14 bytes before the slice at offset 8, the present code sees 6 remaining bytes and returns 4, although only 2 belong to the size first seen. If it shrinks to 6 bytes instead, the same call throws ArgumentOutOfRangeException for offset, which blames the caller for a change in the file. With an expected size of 10, both cases throw an IOException that says the size changed.

I prefer an optional last argument to remembering sizes per attachment inside the class: two transfers of one attachment could then disturb each other, and something would have to decide when a remembered size expires. Denying write sharing is no answer either, since it would make files that are still open for writing unreadable. The existing three-argument call still compiles and skips the comparison. I compare before the offset check, so a shrunken file is reported as changed and not as a bad offset. I also take the length once per call, so that the comparison, the offset check and the remaining count all rest on one value.

This catches only changes of size; a rewrite that keeps the length still passes, and the doc comment should say so. Tests should pin down a matching size, a grown file, a shrunken file whose offset now lies past the end, and a call without an expected size. With a matching size of 10, offset 10 must still give EndOfStreamException. The caller probably needs a follow-up to pass the size it obtained.

@@ -47,8 +47,15 @@
         /// end of the file. For example, a 10-byte file read at offset 8 with length 4 reads 2
         /// bytes and encodes only those. An offset equal to the file length throws
         /// EndOfStreamException.
+        /// When expectedFileSizeBytes is given and the file no longer has that size, IOException is
+        /// thrown before the offset is checked, so slices of a grown or shrunken file are not mixed.
+        /// A rewrite that keeps the size is not detected.
         /// </summary>
-        internal string ReadBase64Slice(string attachmentId, long offset, int length)
+        internal string ReadBase64Slice(
+            string attachmentId,
+            long offset,
+            int length,
+            long? expectedFileSizeBytes = null)
         {
             if (length <= 0 || length > MaxSliceBytes)
             {
@@ -61,13 +68,21 @@
             // open for writing.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                if (offset < 0 || offset > stream.Length)
+                // The length is taken once, so every check below rests on the same value even if
+                // the file is still being written.
+                var fileSizeBytes = stream.Length;
+                if (expectedFileSizeBytes.HasValue && expectedFileSizeBytes.Value != fileSizeBytes)
+                {
+                    throw new IOException("Bug report file size changed between slice reads.");
+                }
+
+                if (offset < 0 || offset > fileSizeBytes)
                 {
                     throw new ArgumentOutOfRangeException(nameof(offset));
                 }
 
                 stream.Seek(offset, SeekOrigin.Begin);
-                var remainingBytes = stream.Length - offset;
+                var remainingBytes = fileSizeBytes - offset;
                 if (remainingBytes <= 0)
                 {
                     throw new EndOfStreamException("Bug report file slice offset is at end of file.");
